Popups raised while the loading window is active come up without an owner, even when that window was opened on top of another form or a main form is configured. Nothing then keeps such a popup in front of the application, so it is easily missed. The popup should belong to the form behind the loading window, or failing that to the main form, and be shown on the thread of the form it belongs to. When neither an active form nor a main form is available at display time, the popup should still appear, unowned, instead of silently vanishing.

ShowPopup intends not to use a loading window as owner and to use what stands behind it. The comment says its parent is used instead, and the code reads Form.ActiveForm.Parent. That is the wrong relation. In Windows Forms, Parent is the container a control sits in, and a top-level form has none. Form.ActiveForm only ever returns the form whose window is in the foreground, and that is a top-level window. The form behind a dialog or tool window is in its Owner property.

So the null check on Parent succeeds whenever a LoadingWindow is active, and the method always takes the bare alert.Show() and returns. The lines that would log the parent and pass it to Show are in practice dead. That early return also skips the mainForm branch, because that branch hangs on the outer test for a missing active form. A configured mainForm is therefore ignored in exactly the situation where it would be a sensible owner.

Take a loading window whose Owner is a form M, with mainForm null. Today Parent is null, so alert.Show() runs and the popup has no owner. With the new lines the search steps from the loading window to M and alert.Show(M) runs. Now take a loading window with no Owner while mainForm is set. Today the result is again the bare Show(); afterwards the search runs out of owners, falls back to mainForm, and the popup belongs to it. If neither exists, the popup is still shown unowned, as it is now.

Just replacing Parent with Owner in place would fix the first example but not the second, and it would leave the choice of owner spread over nested branches. I prefer one small private method that takes the active form and returns the owner: step over loading windows through Owner, then fall back to mainForm. I use a loop and not a single step because one loading window may own another, and the rule that a loading window never owns a popup should hold there too. An ordinary active form passes straight through the loop, so it remains the owner as before.

The same choice matters in Handle. With mainForm unset it marshals through Form.ActiveForm, which may be the loading window itself. I do not know whether LoadingWindow runs on its own thread; that still has to be checked. If it does, showing a popup there with an owner from another thread would be a cross-thread use of that owner. Marshalling through the form that will own the popup avoids the question. When a loading window has no owner, the active form remains the only way in, so I fall back to it. With no form at all the target is null and the call still throws, which the existing comment says the caller catches and logs. The branch that marshals through mainForm stays as it is.

There is a second hole in ShowPopup. The active form is read again after Handle has read it, so focus can move to another application in between. With mainForm null, neither branch then applies and the method ends without showing anything or failing. Once the owner is computed up front, a null owner simply leads to alert.Show(), so the popup appears. Reading Form.ActiveForm once into a local also closes the gap between the null test and the later uses, where the property could turn null.

Nothing changes in the signatures. NotificationHandler creates the object without arguments and calls Handle(detail), and both keep working. The debug line with the active form's name stays. The one about the parent goes, since the value it prints is no longer consulted. The comments on Handle and mainForm need to describe the wider rule.

A test should pin down the choice of owner: an ordinary active form is used itself, a loading window yields its Owner, a chain of two yields the first form that is not a loading window, and an ownerless one yields mainForm or nothing. Since the active form depends on the foreground window, the full path is probably best checked by hand, with the loading window open and mainForm both set and unset.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Shows the popup on the UI thread by marshalling through mainForm, or through the active
-        /// form when mainForm is not set.
+        /// form when mainForm is not set. An active loading window is replaced by the form that owns
+        /// it, if any.
         /// </summary>
         public void Handle(NotificationDetail detail)
         {
@@ -30,7 +31,9 @@
             }
             // If mainForm is null and no form is active, ActiveForm is null and this call throws;
             // the caller catches and logs it.
-            Form.ActiveForm.Invoke(new showPopupDelegate(ShowPopup), new object[] { alert });                
+            Form activeForm = Form.ActiveForm;
+            Form target = FindPopupOwner(activeForm) ?? activeForm;
+            target.Invoke(new showPopupDelegate(ShowPopup), new object[] { alert });
         }
 
         /// <summary>
@@ -39,31 +42,20 @@
         /// <param name="alert"></param>
         public void ShowPopup(NotificationPopup alert)
         {
-            // With no active form the popup is owned by mainForm when it is set.
-            if (Form.ActiveForm != null)
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null)
             {
-                logger.Debug("Form name" + Form.ActiveForm.GetType().Name.ToString());
-                // A loading window is not used as owner; its parent is used instead, or no owner
-                // when it has none.
-                if (Form.ActiveForm.GetType().Name.Equals("LoadingWindow"))
-                {
-                    if (Form.ActiveForm.Parent == null)
-                    {
-                        alert.Show();
-                        return;
-                    }
-                    logger.Debug("During Notofication Form.ActiveForm.Parent" + Form.ActiveForm.Parent.ToString());
-                    alert.Show(Form.ActiveForm.Parent);
-                }
-                else
-                {
-                    alert.Show(Form.ActiveForm);
-                }
+                logger.Debug("Form name" + activeForm.GetType().Name.ToString());
             }
-            else if (mainForm != null)
+
+            Form owner = FindPopupOwner(activeForm);
+            if (owner == null)
             {
-                alert.Show(mainForm);
+                // No form can own the popup; show it on its own rather than lose it.
+                alert.Show();
+                return;
             }
+            alert.Show(owner);
         }
                 
       /// <summary>
@@ -73,13 +65,29 @@
         private delegate void showPopupDelegate(NotificationPopup alert);
 
         /// <summary>
+        /// Finds the form that should own a popup. A loading window is never used; the form that
+        /// owns it is taken instead. Falls back to mainForm, which may be null.
+        /// </summary>
+        /// <param name="activeForm">The active form, or null when there is none.</param>
+        private static Form FindPopupOwner(Form activeForm)
+        {
+            Form owner = activeForm;
+            while (owner != null && owner.GetType().Name.Equals("LoadingWindow"))
+            {
+                owner = owner.Owner;
+            }
+            return owner ?? mainForm;
+        }
+
+        /// <summary>
         /// Popup ID constant.
         /// </summary>
         public const string POPUP_EVENT = "EVENT.UI.POPUP";
 
         /// <summary>
         /// When set, this form is used to marshal popups onto the UI thread regardless of which
-        /// form is active.
+        /// form is active. It also owns the popup when no form is active, or when only a loading
+        /// window without an owner is.
         /// </summary>
         public static Form mainForm;
     }
